The laser beam always stretches to a local x scale of 50. The only way to get a shorter or longer beam is to change the code, and the same length is baked into the retract-time formula as 25, half of 50. We want the beam's full length to be settable per beam, both from the inspector and from the code that spawns a laser. Growth should still take the same time, and the retract time after a hit should still scale with how far the beam got. Behaviour at the default length must stay exactly as it is today.

Grow lerps the beam's local scale from its starting value to an end scale whose x is the literal 50. It advances `_t` at `0.5f / _timeGrow` per second. With `_timeGrow` at 0.75 that is about 0.667 per second, so a full grow takes 1.5 s. The raycast begins once `_t` passes 0.35, which is about 0.53 s in. When the trigger stops the growth early, OnTriggerEnter2D sets `_timeDisappear = _timeGrow * (transform.localScale.x / 25)` in both of its branches. That 25 only makes sense as half of the 50 in Grow. The intent is that a beam at full length retracts in the same 1.5 s it took to grow, and a shorter beam retracts proportionally faster. So the length lives in two places that must agree, and neither can be changed without editing the source.

My plan is to add a public field `_maxLength` that defaults to 50. It sits next to `_farEnd` and `_sphere`, which are already public fields set in the inspector, so it follows the file's own naming with the underscore. I also want a `MaxLength` property at the bottom, beside `TimeLaserIsShooting` and `Dissapear`. The spawning code already assigns `TimeLaserIsShooting` on the child Beam right after creating the projectile, so a caller could set the length the same way. Grow reads `_maxLength` when it starts, so the value has to be set before Start runs. The property's summary says so.

For the retract time I do not want two literals to replace. Instead I will write one private helper, `RetractTime`, and call it from both trigger branches. It returns `_timeGrow * 2f * (transform.localScale.x / _maxLength)`. The reasoning is that `2 × _timeGrow` is the full grow duration implied by the rate `0.5f / _timeGrow`, and the fraction is how far the beam got. At the default length this equals the old expression exactly, because `2 / 50` is `1 / 25`. A hit at scale 50 gives 0.75 × 2 × 50 / 50 = 1.5 s, as before. A layer-12 stop at scale 25 gives 0.75 × 2 × 25 / 50 = 0.75 s, also as before.

The difference shows up with another length. Take `_maxLength` at 30. Grow now ends at x scale 30, still after 1.5 s, so the beam moves more slowly. Raycasting still starts at `_t` 0.35, about 0.53 s in. A hit at full length now retracts in 0.75 × 2 × 30 / 30 = 1.5 s. The old formula would have given 0.75 × 30 / 25 = 0.9 s. That is the mismatch I am removing: full length should mirror full grow time.

I keep the grow duration fixed rather than keeping the speed fixed. The rest of the file measures everything in time and in fractions of `_t`, including the 35% raycast threshold and its documented 0.53 s. Keeping the duration means those statements stay true for any length, and only the comment's "to 50" needs to become "to _maxLength".

Edge cases. Disappear shrinks x down to 0.1, and RetractTime divides by `_maxLength`. A zero or negative length would either divide by zero or make the beam "grow" below its retracted size. So Grow clamps `_maxLength` to at least 0.1 before building the end scale, and the property setter applies the same `Mathf.Max(value, 0.1f)`. Grow runs synchronously up to its first yield inside Start. A trigger contact is delivered by physics after Start, so by the time RetractTime can run the value is already clamped. The default `_timeDisappear` of 0.75, used when nothing is hit, is a separate value and stays unchanged. I am not extending this feature to it.

Some other things stay as they are. The layer-12 branch parks the sphere at a fixed local position, 3.794 by 0.012, which depends on the sphere's geometry rather than on the beam's length, so I leave it. The header comment says the beam stretches "toward x scale 50". That stays true only by default, so it will name `_maxLength` with 50 as the default. The comment above the retract formula will be reworded so it states the proportional rule and still gives the 1.5 s and 0.75 s figures for the default.

A test should pin down a few things. With the default length, the grown scale ends at 50. After a hit, `_timeDisappear` is 1.5 at scale 50 and 0.75 at scale 25, which shows the old behaviour is intact. With `MaxLength` set to 30 before Start, the final x scale is 30 and a full-length stop yields 1.5. Setting the property to 0 or to a negative value should read back as 0.1. Existing callers are unaffected: nothing they assign or read changes, and `FindObjectsOfType<Beam>` still finds the same component.

@@ -1,6 +1,7 @@
 /*
  * Animates a laser beam by scaling it along local x. Start runs Grow, which stretches the beam
- * toward x scale 50, keeps the impact sphere at the far end and, past 35% of the growth, raycasts
+ * toward x scale _maxLength (50 by default), keeps the impact sphere at the far end and, past
+ * 35% of the growth, raycasts
  * from that end to record a hit point. A trigger contact with a border, enemy or layer-12 object
  * stops Grow and parks the sphere. Update counts down the shooting time, then Disappear shrinks
  * the beam, lets the parent Cannon fire again and destroys the parent Laser.
@@ -15,6 +16,10 @@
 
     public Transform _farEnd;
     public GameObject _sphere;
+    /// <summary>
+    /// Local x scale the beam stretches to when nothing stops it. Read once when Grow starts.
+    /// </summary>
+    public float _maxLength = 50f;
     private float _timeGrow = 0.75f;
     private float _timeDisappear = 0.75f;
 
@@ -51,9 +56,9 @@
         if ( other.gameObject.tag == "BorderCollider" || other.gameObject.tag == "Enemy")
         {
             StopCoroutine(_co);
-            // Retract time follows the current length: x scale 50 gives 0.75 × 2 = 1.5 s, and x
-            // scale 25 gives 0.75 s.
-            _timeDisappear = _timeGrow * (transform.localScale.x / 25);
+            // Retract time follows the current length relative to _maxLength: with the default 50,
+            // x scale 50 gives 0.75 × 2 = 1.5 s, and x scale 25 gives 0.75 s.
+            _timeDisappear = RetractTime();
             // Uses the hit point recorded by the raycast in Grow.
             _sphere.transform.position = new Vector3(_hit.point.x, _hit.point.y, 1);
             _sphere.GetComponent<Animator>().SetBool("Collision", true);
@@ -61,7 +66,7 @@
         else if (other.gameObject.layer == 12)
         {
             StopCoroutine(_co);
-            _timeDisappear = _timeGrow * (transform.localScale.x / 25);
+            _timeDisappear = RetractTime();
             _sphere.transform.localPosition = new Vector3(3.794f, 0.012f, 1);
             _sphere.GetComponent<Animator>().SetBool("Collision", true);
         }
@@ -96,10 +101,12 @@
     IEnumerator Grow()
     {
         float _t = 0;
-        // 0.5 / 0.75 ≈ 0.667 per second, so a full grow to 50 takes 1.5 s and raycasting begins
-        // after about 0.53 s.
+        // 0.5 / 0.75 ≈ 0.667 per second, so a full grow to _maxLength takes 1.5 s whatever the
+        // length, and raycasting begins after about 0.53 s.
         float _rate = 0.5f / _timeGrow;
-        Vector3 _endScale = new Vector3(50, transform.localScale.y, 1);
+        // The beam must be able to grow past the 0.1 scale Disappear shrinks it to.
+        _maxLength = Mathf.Max(_maxLength, 0.1f);
+        Vector3 _endScale = new Vector3(_maxLength, transform.localScale.y, 1);
         Vector3 _startScale = transform.localScale;
 
         while (_t < 1)
@@ -122,7 +129,21 @@
         }
     }
 
+    /// <summary>
+    /// Retract time proportional to the current length: a beam at _maxLength takes as long to
+    /// retract as a full grow takes, 2 × _timeGrow.
+    /// </summary>
+    private float RetractTime()
+    {
+        return _timeGrow * 2f * (transform.localScale.x / _maxLength);
+    }
+
     public float TimeLaserIsShooting { get => _timeLaserIsShooting; set => _timeLaserIsShooting = value; }
+    /// <summary>
+    /// Length the beam grows to. Set it before Start runs; values below the 0.1 retract scale
+    /// are raised to 0.1.
+    /// </summary>
+    public float MaxLength { get => _maxLength; set => _maxLength = Mathf.Max(value, 0.1f); }
     /// <summary>
     /// Setting this to true stops the countdown in Update.
     /// </summary>
